GUID values cannot be stored or read as NULL through the Oracle providers. When a caller passes a null GUID, preparing the command throws because the value is unboxed to Guid. When a GUID column holds NULL, reading the row throws because the missing byte array goes straight into the Guid constructor. Nullable GUID values should round-trip instead: a null or DBNull value should go into the command as a database NULL, and a NULL column should come back as DBNull, the same way every other column type does. Non-null GUIDs must keep their current 16-byte form.

The helper converts generic DbType values into Oracle parameter types. For DbType.Guid it sets the parameter type to Raw and writes `((Guid)value).ToByteArray()` as the value. The comment beside that line already admits the flaw: unboxing null to Guid fails, so a null value throws a NullReferenceException. A DBNull.Value fails too, with an InvalidCastException. ReadField has the mirror problem. It takes `reader.GetValue(i) as Byte[]`, which gives null for a NULL column because the reader returns DBNull.Value, and then calls `new Guid(val)`, which throws ArgumentNullException. So a single nullable GUID column cannot be written or read as NULL, even though every other DbType passes DBNull through unchanged.

Here is a concrete case. If the value is a boxed Guid such as 0f8fad5b-d9cb-469f-a165-70867728950e, the parameter gets its 16 bytes today, and it will keep getting them. If the value is null, today the cast throws before the command ever runs. With the fix, oracleParam.Value becomes DBNull.Value and the Raw column receives NULL. On the read side, a NULL Raw column makes GetValue return DBNull.Value. Today that becomes `new Guid(null)` and throws. With the fix, ReadField returns DBNull.Value, which is exactly what the default branch returns for a NULL column of any other type.

I treat both null and DBNull as "no value" in both directions, and I put that test in one small private static predicate. That way ApplyParameterInfo and ReadField use the same rule. This matters because the file header says the two sides must agree, and a single predicate keeps them agreeing. I keep it private and non-virtual, so the class's overridable surface does not change.

I considered reading the column with reader.IsDBNull(i) before calling GetValue. I prefer to fetch the value once and test that object, because ReadField already calls GetValue, and the same predicate then covers both the parameter side and the reader side. I also considered returning null rather than DBNull.Value from ReadField. That would make the Guid case the only one that differs from the default `return reader.GetValue(i)`. The shared base code probably already handles DBNull for other columns, so DBNull.Value is the safer choice. Whether the base code converts it further still has to be checked, but it gets the same thing it gets for any other NULL column.

The type mapping in the first switch does not change: Guid still maps to Raw, DateTime to TimeStamp, and Binary to Clob. Setting OracleDbType to Raw and then assigning DBNull.Value is a normal way to bind a typed NULL, so the parameter type stays correct.

I deliberately leave the other failure paths alone. A non-null value that is not a Guid still throws from the unbox. A non-null column value that is not a byte array still becomes null through the as cast and makes new Guid throw. An array whose length is not 16 still throws from the constructor. Those are real data errors, not missing values, so they should stay loud. I rewrite the comments in both places so they describe the new NULL handling and the remaining failure cases accurately, and I extend the file header so it states how NULL is stored.

Nothing else has to change. The membership, role, profile and personalization providers only construct the helper with the provider, the factory and the application name, and that constructor stays exactly as it is. Stored data does not change either. Existing non-null GUIDs are still written and read as the same 16 bytes from ToByteArray and new Guid(byte[]), so rows written before the fix read back identically.

A test should pin down four things. A null value and a DBNull value bound as DbType.Guid each produce a parameter whose Value is DBNull.Value and whose OracleDbType is Raw. A reader returning DBNull.Value for a Guid field makes ReadField return DBNull.Value. A Guid survives a full round trip through ToByteArray and back unchanged. Finally, a non-null column value that is not a byte array, and a byte array of the wrong length, still throw.

@@ -3,6 +3,8 @@
  * and stores GUIDs as byte arrays. ApplyParameterInfo prepares values going into a command and
  * ReadField rebuilds them coming out, so both sides must agree. A Guid is written into a Raw
  * parameter as the 16 bytes from Guid.ToByteArray and is read back with new Guid(byte[]).
+ * A null or DBNull Guid is written as a database NULL, and a NULL column is read back as
+ * DBNull.Value, the same as for every other type.
  */
 using System;
 using System.Configuration.Provider;
@@ -21,6 +23,13 @@
         public OracleAspNetCompatibilityHelper(ProviderBase provider, DbProviderFactory factory, string applicationName)
             : base(provider, factory, applicationName)
         {
+        }
+
+        // Both directions use this to decide whether a Guid value is missing, so that a NULL
+        // written by ApplyParameterInfo is recognised again by ReadField.
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         protected override void ApplyParameterInfo(DbParameter parameter, DbType dbType, object value)
@@ -46,8 +55,12 @@
             switch (dbType)
             {
                 case DbType.Guid:
-                    // A null value throws here, since unboxing null to Guid fails.
-                    oracleParam.Value = ((Guid)value).ToByteArray();
+                    // A null or DBNull value is sent as a database NULL. Any other value must be
+                    // a Guid, otherwise the unboxing throws.
+                    if (IsNullValue(value))
+                        oracleParam.Value = DBNull.Value;
+                    else
+                        oracleParam.Value = ((Guid)value).ToByteArray();
                     break;
                 default:
                     oracleParam.Value = value;
@@ -60,9 +73,13 @@
             switch (dbType)
             {
                 case DbType.Guid:
-                    // The as cast yields null for a DBNull or non-byte value, and new Guid then
-                    // throws. An array that is not 16 bytes long also throws.
-                    Byte[] val = reader.GetValue(i) as Byte[];
+                    // A NULL column comes back as DBNull.Value, like every other type. For any
+                    // other non-byte value the as cast yields null and new Guid then throws. An
+                    // array that is not 16 bytes long also throws.
+                    object raw = reader.GetValue(i);
+                    if (IsNullValue(raw))
+                        return DBNull.Value;
+                    Byte[] val = raw as Byte[];
                     return new Guid(val);
             }
             return reader.GetValue(i);
